When creating or deleting a queue succeeds but recording it in the user's queue state fails, the caller gets a 202 and has no good way to finish the job. Deleting again answers 404 because the queue is already gone, and creating again deploys it a second time. We need a loopback-only PUT on `{queueName}/state` that brings the user's state in line with whether the queue is actually deployed, without touching the queue. It should answer 200 on success, a 400 problem for an invalid token and a 502 problem when the state still cannot be updated. Existing create and delete answers must stay the same.

Create and delete each work in two steps. The queue manager changes the queue first, and then the queue state service records that change for the user. When only the second step goes wrong, the answer is 202, because the queue has already changed and nobody rolls it back. That is a sensible answer, but it leaves a loose end: the queue and the user's state now disagree, and the caller has been told so.

The trouble is what the caller can do next. For delete, the natural move is to send the same request again. But `DeleteQueue` asks `IsPrintQueueDeployed` first and returns `NotFound()` when the answer is no. After a delete that ended in 202 the queue is gone, so the second attempt stops at that check and never reaches `queueStateService.DeleteQueue`. The stale entry can't be cleared through this endpoint at all.

For create, the retry does reach the state step, but only by going through `DeployPrintQueue` again. Whether deploying an existing queue is harmless depends on the queue manager. It is probably tolerable, but it is real work on a workstation just to repeat a bookkeeping call. It could also fail, and then the request ends in a 400 without the state being touched.

Take a queue named `Office` whose delete succeeds while `queueStateService.DeleteQueue` returns false. Today the caller gets a problem with status 202, and a second delete gets 404 with the entry still in the user's state. With the new endpoint, a PUT on `Office/state` finds that the queue is not deployed, calls the state service's delete for `Office`, and answers 200 if that returns true.

The mirror case is a create of `Office` where `AddQueue` throws. Today that is logged and answered with 202, and the only way on is to post the whole queue again. A PUT on `Office/state` finds the queue deployed, calls `AddQueue` alone and answers 200 once it succeeds. No descriptor has to be sent, since the name is all the state step uses.

I considered loosening the 404 in delete, so that a missing queue still has its state entry removed. That would change what existing callers get for an unknown queue, and it would do nothing for the create side. I also considered retrying inside create and delete, but a state service that is down for more than a moment would still leave the two out of step, and the request would take longer for everyone. A separate operation that can be called at any later time covers both directions and leaves the existing answers alone.

The direction of the repair should come from the queue manager and not from the caller. A caller who has to say "add" or "remove" can get it wrong, or act on stale knowledge. What is deployed is the fact that the state is meant to reflect, so `IsPrintQueueDeployed` decides. That makes PUT a fair verb: the request asks for the state to match, and repeating it asks for the same thing. This relies on the state service coping with an add for a queue it already holds, which is probably so but has to be checked there.

All three operations then need the same state step, including its handling of exceptions. I move that into one private method, `UpdateQueueState`, which takes a `deployed` flag and chooses between `AddQueue` and `DeleteQueue`. It keeps both existing log messages and returns false when the service throws. Create passes true, delete passes false, and the new action passes the result of the deployment check directly. Since both of the old branches for a false result and for an exception already ended in the same answer, folding them together changes nothing a caller receives.

In create that means 201 when the state was updated and a bare 202 otherwise, as now. In delete it means `Ok()` or the problem titled by the same detail text with status 202. The catch covers every `Exception`, cancellation included, and I keep that, because once the queue has changed a cancelled state call is still a state that was not updated.

The token lookup is the other shared piece. The two lines that fetch the user and read `AccessToken` with a null-conditional appear in create and delete, and the new action would make a third copy. A small `RetrieveAccessToken` method returns the token or null, and each action keeps its own check and its own message. I leave the messages in the actions because their wording differs by operation, and the existing texts should not move.

The failure status of the new endpoint needs some thought. In create and delete, 202 says that the main work is done and the rest is not. Here the state update is the main work, so a 202 would tell a caller that something was accepted when nothing happened. I answer with a problem of status 502 instead: the state service, which takes an access token and is probably remote, did not do its part. That also gives a retrying caller a clear signal to try again later.

An invalid token keeps the convention of the other actions, a 400 problem before any queue or state call. A name that was never deployed is a subtler case: the queue manager says no, so the state service is asked to remove it, and the answer depends on what that service returns for an unknown name. I don't add a 404, because from here a name that never existed and one whose queue was just deleted look the same, and the latter is exactly what the endpoint is for.

There is also a small window between the deployment check and the state call in which another request may create or delete the same queue. The same gap between queue and state already exists in create and delete, so locking only here would not close it. If the two cross, a further PUT reads the deployment afresh and settles it. The new action carries `RestrictToLocalhost` like its neighbours, and the comments that describe the endpoints and the route should mention it too.

Tests should pin the new action in both directions: with the queue deployed, only `AddQueue` is called; with it absent, only `DeleteQueue` is called; and in neither case is `DeployPrintQueue` or `DeleteDeployedPrintQueue` called. A false result and a thrown exception should both give 502, and an empty token should give 400 with no state call. For create and delete, I want tests that a false result and an exception still both give 202, since that is the part being reshaped underneath callers who rely on it.

@@ -3,8 +3,9 @@
  * client. Create and delete first fetch the client's access token. They then change the queue
  * through the queue manager, and only if that succeeds do they record the change in the user's
  * queue state with that token. A failure of that state step alone is answered with 202 rather than
- * an error, because the queue itself has already changed. Listing asks only the queue manager and
- * needs no token.
+ * an error, because the queue itself has already changed. The state endpoint repeats that step
+ * later, adding or removing the queue in the state according to whether it is deployed. Listing
+ * asks only the queue manager and needs no token.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 namespace Spooler.Api {
     /// <summary>
-    /// clientId and username bind from this route template, and delete appends queueName to it.
+    /// clientId and username bind from this route template. Delete appends queueName to it, and the
+    /// state endpoint appends queueName/state.
     /// </summary>
     [Route("clients/{clientId}/users/{username}/deployed-print-queues")]
     [Authorize("IdentityServer")]
@@ -59,8 +61,7 @@
 
             // A null user or an empty token ends the request with a 400 problem before anything is
             // deployed.
-            var apiUser = await authenticationTokenProvider.RetrieveTokenFromClient(clientId, false, cancellationToken);
-            var accessToken = apiUser?.AccessToken;
+            var accessToken = await RetrieveAccessToken(clientId, cancellationToken);
             if (string.IsNullOrEmpty(accessToken)) {
                 logger.LogError("Queue will not be created because token for user with username {Username} is invalid", username);
                 return Problem("Queue could not be created because received token is invalid", null, 400);
@@ -72,19 +73,12 @@
             var printQueueDescriptor = mapper.Map<PrintQueueDescriptor>(deployedPrintQueue);
             var queueCreated = await queueManager.DeployPrintQueue(clientId, printQueueDescriptor, cancellationToken);
             if (queueCreated) {
-                try {
-                    // The state is updated only after deployment succeeded, so the queue exists
-                    // even if this step fails.
-                    var queueStateUpdated = await queueStateService.AddQueue(username, deployedPrintQueue.QueueName, accessToken, cancellationToken);
-                    // 201 means the queue was deployed and recorded in the state; 202 means it was
-                    // deployed but the state service returned false.
-                    return queueStateUpdated ? StatusCode(201) : StatusCode(202);
-                } catch (Exception e) {
-                    logger.LogError(e, "Queue state service add queue failed.");
-                    // An exception here is logged and still answered with 202, since the
-                    // deployment is not undone.
-                    return StatusCode(202);
-                }
+                // The state is updated only after deployment succeeded, so the queue exists even if
+                // this step fails.
+                var queueStateUpdated = await UpdateQueueState(username, deployedPrintQueue.QueueName, true, accessToken, cancellationToken);
+                // 201 means the queue was deployed and recorded in the state; 202 means it was
+                // deployed but not recorded, which the state endpoint can make up for.
+                return queueStateUpdated ? StatusCode(201) : StatusCode(202);
             }
 
             // A failed deployment yields 400 without touching the queue state.
@@ -94,8 +88,7 @@
         [HttpDelete("{queueName}")]
         [RestrictToLocalhost]
         public async Task<IActionResult> DeleteQueue(string clientId, string username, string queueName, CancellationToken cancellationToken) {
-            var apiUser = await authenticationTokenProvider.RetrieveTokenFromClient(clientId, false, cancellationToken);
-            var accessToken = apiUser?.AccessToken;
+            var accessToken = await RetrieveAccessToken(clientId, cancellationToken);
             if (string.IsNullOrEmpty(accessToken)) {
                 logger.LogError("Queue will not be deleted because token for user with username {Username} is invalid", username);
                 return Problem("Queue could not be deleted because received token is invalid", null, 400);
@@ -104,7 +97,8 @@
             logger.LogInformation("Received request to delete queue {QueueName}", queueName);
 
             // Checking existence first gives 404 for an unknown queue instead of the 400 for a
-            // failed delete.
+            // failed delete. A queue that is gone but still in the user's state is a case for the
+            // state endpoint.
             var queueExists = await queueManager.IsPrintQueueDeployed(clientId, queueName, cancellationToken);
             if (!queueExists) {
                 return NotFound();
@@ -112,18 +106,35 @@
 
             var queueDeleted = await queueManager.DeleteDeployedPrintQueue(clientId, queueName, cancellationToken);
             if (queueDeleted) {
-                try {
-                    var queueStateUpdated = await queueStateService.DeleteQueue(username, queueName, accessToken, cancellationToken);
-                    // A problem with status 202 reports that the queue was removed but the user's
-                    // state could not be updated.
-                    return queueStateUpdated ? Ok() : Problem("Queue could not be deleted from user's state", null, 202);
-                } catch (Exception e) {
-                    logger.LogError(e, "Queue state service delete queue failed.");
-                    return Problem("Queue could not be deleted from user's state", null, 202);
-                }
+                var queueStateUpdated = await UpdateQueueState(username, queueName, false, accessToken, cancellationToken);
+                // A problem with status 202 reports that the queue was removed but the user's state
+                // could not be updated.
+                return queueStateUpdated ? Ok() : Problem("Queue could not be deleted from user's state", null, 202);
             }
 
             return Problem("Queue could not be deleted from user's workstation", null, 400);
+        }
+
+        /// <summary>
+        /// Brings the user's state in line with the queue after create or delete answered with 202.
+        /// The queue itself is never changed here.
+        /// </summary>
+        [HttpPut("{queueName}/state")]
+        [RestrictToLocalhost]
+        public async Task<IActionResult> SynchronizeQueueState(string clientId, string username, string queueName, CancellationToken cancellationToken) {
+            var accessToken = await RetrieveAccessToken(clientId, cancellationToken);
+            if (string.IsNullOrEmpty(accessToken)) {
+                logger.LogError("Queue state will not be synchronized because token for user with username {Username} is invalid", username);
+                return Problem("Queue state could not be synchronized because received token is invalid", null, 400);
+            }
+
+            logger.LogInformation("Received request to synchronize state of queue {QueueName}", queueName);
+
+            // What is deployed decides the direction: a deployed queue is added, a missing one removed.
+            var queueExists = await queueManager.IsPrintQueueDeployed(clientId, queueName, cancellationToken);
+            var queueStateUpdated = await UpdateQueueState(username, queueName, queueExists, accessToken, cancellationToken);
+            // The state is all this request is about, so a failure is an error here and not a 202.
+            return queueStateUpdated ? Ok() : Problem("Queue state could not be synchronized", null, 502);
         }
 
         [HttpGet]
@@ -134,5 +145,23 @@
             IEnumerable<PrintQueueDescriptor> printQueues = await queueManager.GetDeployedPrintQueues(clientId, cancellationToken);
             return Ok(printQueues);
         }
+
+        private async Task<string> RetrieveAccessToken(string clientId, CancellationToken cancellationToken) {
+            var apiUser = await authenticationTokenProvider.RetrieveTokenFromClient(clientId, false, cancellationToken);
+            return apiUser?.AccessToken;
+        }
+
+        // Adds a deployed queue to the user's state or removes one that is not deployed. An
+        // exception is logged and reported as false, since the queue itself is not rolled back.
+        private async Task<bool> UpdateQueueState(string username, string queueName, bool deployed, string accessToken, CancellationToken cancellationToken) {
+            try {
+                return deployed
+                    ? await queueStateService.AddQueue(username, queueName, accessToken, cancellationToken)
+                    : await queueStateService.DeleteQueue(username, queueName, accessToken, cancellationToken);
+            } catch (Exception e) {
+                logger.LogError(e, deployed ? "Queue state service add queue failed." : "Queue state service delete queue failed.");
+                return false;
+            }
+        }
     }
 }
